The shutter's rust patches only rust one ramp each. The two patches meant for the paint only change texels the band has already painted. The patch at (28, 46) lies wholly below the band, which covers rows 20 to 28, so it changes nothing and that rust never appears. The patch at (46, 18) sits across the band's top and bottom edges, so its rust stops in a straight line where the paint ends. Each rust patch should rust whatever lies under it, bare slat or paint, so that all four patches show as whole, ragged-edged blotches.

BuildShutter tiles the slat texture, repaints a band of paint across it with PaintBand at row 20, then lays four RustPatch masks on top through Repaint. Repaint takes a from ramp and a to ramp, and per the comment beside the arrays it maps position i of one to position i of the other. The first two patches pass w0 as from, so they only touch bare slats. The last two pass w2, so they only touch texels the band has painted. The comment states this split outright: w0 patches rust bare slats and w2 patches rust painted ones.

The split does not match where the patches sit. The band is placed at y = 20 and covers rows 20 to 28. RustPatch is 16 columns by 12 rows, so the patch at (28, 46) covers rows 46 to 57. Not one of those texels was painted, so a from ramp of w2 finds nothing to swap and the patch leaves no mark. The patch at (46, 18) covers rows 18 to 29. Its rows 18, 19 and 29 are outside the band and stay bare. So do the band's '.' cells and its '+' cells where the dither is off. The rust is therefore cut off in a hard line along the band's edge, which is not the ragged blotch the RustPatch mask is drawn to make. The patches at (4, 6) and (40, 34) miss the band entirely, so they only ever meet bare slats and work as intended.

The cause is that each patch is tied to one ramp, while rust should not care what it lands on. I want every rust patch to swap both ramps in one pass. Repaint already pairs positions, so the simplest way is a from array with w0 followed by w2 and a to array with the rust ramp written twice. Entry i of w0 and entry i of w2 then both land on entry i of rust. That is exactly what the current two kinds of call do, only merged. I join the arrays with a small static Concat helper rather than writing eight palette calls twice, so the shutter keeps its three named ramps as the single place each shade is chosen.

One alternative is to keep the per-ramp calls and only change the (28, 46) patch to w0. That revives that patch, but the (46, 18) patch would still be clipped at the band edge. A second alternative is to call Repaint twice per patch, once per ramp. That works too, but it needs eight calls for four patches. It also leans on the rust shades never overlapping the paint ramp, because a second pass would repaint anything the first one produced. A single pass over the joined ramp has no such ordering hazard.

Two examples show the difference. Take texel (35, 50), which falls in the (28, 46) patch at mask row 4, column 7, a '#' cell. If it holds pal.G(3), it stays G(3) today, since G(3) is not in w2. With the joined ramp it is found at entry 1 and becomes rusted[1], which is pal.R(2). Now take texel (50, 19), which is in the (46, 18) patch at mask row 1, column 4, also a '#' cell, one row above the band. A bare pal.G(4) there stays G(4) today and becomes pal.R(3) after the change. A painted texel such as pal.P(2) at (50, 24) is found at entry 5 and becomes pal.R(2). That is the same result the w2 call gives it today, so the paint inside the band rusts exactly as before.

The remaining effects are small. The two w0 patches produce the same texels as before, since no painted texel lies under them. The patch at (46, 18) also covers columns 60 and 61, but the wall ends are filled after all repaints and still cover those columns. If a G shade and a P shade ever shared an index, the lookup would probably take the first match, mapping to the same rust entry as the G position. The G and P ramps are probably distinct, so this does not arise.

The comments have to follow the code. The comment in BuildShutter that describes w0 patches and w2 patches as separate becomes false, so I rewrite it to explain the joined ramps with the G(3) and P(2) example. The note on Repaint gains a sentence saying that from and to may hold several ramps end to end as long as the positions pair up. The RustPatch summary mentions that the shutter lays it over bare and painted slats alike.

A test should build the shutter and check two things. First, some texel inside the (28, 46) patch below the band, on a '#' cell, holds a rust shade. Second, '#' cells of the (46, 18) patch on rows 18, 19 and 29 are rusted as well. It should also confirm that painted texels under that patch keep the rust shade they get today, and that columns 0 to 3 and 60 to 63 still show only the wall ends.

@@ -267,14 +267,18 @@
             // i of another. For example, pal.G(3), entry 1 of w0, becomes pal.P(2), entry 1 of w2.
             byte[] w2 = { pal.P(1), pal.P(2), pal.P(3), pal.P(4) };
             byte[] rust = { pal.R(1), pal.R(2), pal.R(3), pal.R(5) };
-            // The band, at rows 20 to 28, is repainted first. Patches with from set to w0 then
-            // rust only slats still bare, and patches with from set to w2 rust only texels the
-            // band has already painted.
+            // Rust takes bare and painted slats alike, so its source holds w0 followed by w2 and
+            // its target holds the rust ramp twice; pal.G(3) at entry 1 and pal.P(2) at entry 5
+            // both become pal.R(2).
+            byte[] worn = Concat(w0, w2);
+            byte[] rusted = Concat(rust, rust);
+            // The band, at rows 20 to 28, is repainted first, so a patch lying across its edge
+            // rusts the paint and the bare slats beside it in one piece.
             Repaint(t, PaintBand, 0, 20, w0, w2);
-            Repaint(t, RustPatch, 4, 6, w0, rust);
-            Repaint(t, RustPatch, 40, 34, w0, rust);
-            Repaint(t, RustPatch, 28, 46, w2, rust);
-            Repaint(t, RustPatch, 46, 18, w2, rust);
+            Repaint(t, RustPatch, 4, 6, worn, rusted);
+            Repaint(t, RustPatch, 40, 34, worn, rusted);
+            Repaint(t, RustPatch, 28, 46, worn, rusted);
+            Repaint(t, RustPatch, 46, 18, worn, rusted);
             // Wall ends and the closing reinforcement.
             t.FillRect(0, 0, 3, 64, pal.R(3));
             // Column 0 is redrawn over the three-wide left fill. The ends go down after all
@@ -324,6 +328,15 @@
         // --- helpers ---------------------------------------------------------
 
         private Shooter98Texture Tex(string[] rows) => Shooter98Texture.FromRows(rows, legend);
+
+        // Joins two ramps end to end, so one Repaint call can match entries of either.
+        private static byte[] Concat(byte[] a, byte[] b)
+        {
+            byte[] r = new byte[a.Length + b.Length];
+            System.Array.Copy(a, r, a.Length);
+            System.Array.Copy(b, 0, r, a.Length, b.Length);
+            return r;
+        }
 
         private static Shooter98Texture Copy(Shooter98Texture src)
         {
@@ -399,7 +412,9 @@
             }
         }
 
-        // Swap any index used in `from` for the matching entry of `to`.
+        // Swap any index used in `from` for the matching entry of `to`. Both arrays may hold
+        // several ramps end to end, as long as position i of one pairs with position i of the
+        // other.
         private static void Repaint(Shooter98Texture t, string[] mask, int x, int y, byte[] from, byte[] to)
         {
             for (int iy = 0; iy < mask.Length; iy++)
@@ -601,7 +616,8 @@
 
         /// <summary>
         /// Repaint mask in which '#' cells always swap, while '+' cells swap only on dithered
-        /// cells, so the patch edge is ragged.
+        /// cells, so the patch edge is ragged. The shutter lays it over bare and painted slats
+        /// alike, and each placement covers 16 columns by 12 rows.
         /// </summary>
         private static readonly string[] RustPatch =
         {
